The ITR6 object always carries both the plain and the IndAS form of the PARTA_BS and PARTA_PL sections. A return that fills only one form gets the other written as an explicit null under default serializer settings. Callers should be able to ask, per return, for unset ones among these four sections to be left out. Output must stay as it is for anyone who does not ask.

The class summary states the rule: a section property without an attribute is written even when null under default settings, while one marked with NullValueHandling.Ignore disappears. PARTA_PL is named there among the unattributed ones, and PARTA_PLIndAS is declared with no attribute, although TradingAccountIndAS just above it has one. The PARTA_BS pair probably sits in the same position. The names suggest that a return normally uses either the plain form or the IndAS form, so the unused half ends up in the JSON as a null key with no way to say it was left out on purpose.

The shortest route would be to put the Ignore attribute on these four as well, but that changes the output for every existing caller, and some consumer may rely on the null keys being there. Setting null handling on the whole serializer is also too broad, because it would drop a null CreationInfo too, which the comments describe as deliberately staying in the output. I prefer a switch on ITR6JSon itself, off by default, read by ShouldSerialize methods that Json.NET finds by name. The choice then travels with the return and touches only these four sections.

Take a return with PARTA_PL filled and PARTA_PLIndAS left null. Today the output contains "PARTA_PLIndAS": null. With OmitUnsetAccounts left at false, the new condition evaluates to false or true, so the key is still written as null. With it set to true, the condition is false or false, and the key is gone. PARTA_PL is non-null, so its condition is true in both cases and it is written whatever the switch says; the option can never hide data that was supplied.

The switch must not leak into the return, so it carries JsonIgnore. That also means reading JSON never sets it: a return that is loaded and written again goes back to explicit nulls unless the caller turns it on. If all four sections are null and the switch is on, all four keys vanish. I accept that, since the object does not judge whether a return is complete, but whether the receiving schema tolerates a missing key still has to be checked before a caller enables it. A serializer already configured to ignore nulls keeps dropping them, because returning true from these methods only permits the write.

Two comments need to follow: the class summary, and the one on PARTA_PL that says it is written as null when unset. A test should serialize a return with only the plain pair set, once with the switch off and once on, and compare the keys: IndAS nulls present in the first, absent in the second, and OmitUnsetAccounts itself in neither. A further case with only the IndAS pair set covers the other two methods, and CreationInfo left null should still show up as null with the switch on.

@@ -30,10 +30,18 @@
             /// Holds every section of the return as a property named after its JSON key. Properties
             /// without an attribute, such as CreationInfo, PartA_GEN1, PARTA_PL, CorpScheduleBP,
             /// PartB_TTI and Verification, are written even when null under default settings. The
-            /// attributed ones disappear from the output when left null.
+            /// attributed ones disappear from the output when left null. OmitUnsetAccounts extends
+            /// that to the two PARTA_BS and the two PARTA_PL sections.
             /// </summary>
             public class ITR6JSon
             {
+                /// <summary>
+                /// When true, those of the four PARTA_BS and PARTA_PL sections that are null are
+                /// left out instead of being written as null. Off by default, and never part of the
+                /// JSON itself.
+                /// </summary>
+                [JsonIgnore]
+                public bool OmitUnsetAccounts { get; set; }
                 /// <summary>
                 /// Stays in the output under default settings even when unset, so a caller that
                 /// leaves it null gets "CreationInfo": null rather than a missing key.
@@ -53,8 +61,8 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TradingAccountJSon TradingAccount { get; set; }
                 /// <summary>
-                /// Written as null when unset, unlike the optional manufacturing and trading
-                /// sections around it.
+                /// Written as null when unset, unless OmitUnsetAccounts is on. The manufacturing
+                /// and trading sections around it are dropped whenever they are null.
                 /// </summary>
                 public PARTA_PLJSon PARTA_PL { get; set; }		
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -62,6 +70,26 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TradingAccountIndASJSon TradingAccountIndAS { get; set; }
                 public PARTA_PLIndASJSon PARTA_PLIndAS { get; set; }
+                /// <summary>
+                /// This and the next three methods always write a section that is set. A null one
+                /// is written as null unless OmitUnsetAccounts is on.
+                /// </summary>
+                public bool ShouldSerializePARTA_BSFor6FrmAY13()
+                {
+                    return PARTA_BSFor6FrmAY13 != null || !OmitUnsetAccounts;
+                }
+                public bool ShouldSerializePARTA_BSIndAS()
+                {
+                    return PARTA_BSIndAS != null || !OmitUnsetAccounts;
+                }
+                public bool ShouldSerializePARTA_PL()
+                {
+                    return PARTA_PL != null || !OmitUnsetAccounts;
+                }
+                public bool ShouldSerializePARTA_PLIndAS()
+                {
+                    return PARTA_PLIndAS != null || !OmitUnsetAccounts;
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public PARTA_OIJSon PARTA_OI { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
